When the device grid cannot do what it was asked, it either says nothing or says too little. A device whose IP text does not parse vanishes from the list without a trace. A status update or delete for a device that is no longer in the grid is silently dropped. Get prints only " Get View Data Not Found". A non-numeric cell quietly reads as 0. A delete that throws halfway leaves the grid's layout suspended. A row with an empty CMD_RETURN cell makes the auto-update pass throw. Each of these failures should name the filter, field and value involved, and none should freeze or crash the grid.

This class is the only place that turns scan results and command reports into grid rows. When something goes wrong here, the user just sees a device missing or a status that never changes. So the messages it prints, and how it behaves when an operation fails, matter more than they would in plumbing code. I go through the weak spots one at a time and keep each fix inside the method that has the problem.

RowAddMain returns early when IPAddress.TryParse rejects device.Ip, and nothing records that. The comment already says such a device gets no row and does not change the count, and I keep that rule. Take a device with MAC 00:11:22:33:44:55 that reports "192.168.1.300". Today it disappears with no output at all. With the fix it still gets no row, but the console shows " RowAdd skipped: MAC 00:11:22:33:44:55 reported IP "192.168.1.300" which is not a valid address". The Mac or Ip may be null, so I print "(none)" or "(null)" in their place. The format call must never be the thing that fails.

UpdateMain walks the rows whose FilterField equals FilterText and sets the status, colour and CMD_RETURN on each. If no row matches, the report is simply lost, and the settings form calls QUpdate for every selected IP and then relies on CMD_RETURN afterwards. I build the matching rows into a list first. If the list is empty I print the filter field, the filter text, the target field and the text that was meant to go there. Then I loop over that list. The loop only writes cell values and never adds or removes rows, so taking a snapshot changes nothing for the rows that do match.

DeleteMain is where a failure costs the most. It calls SuspendLayout, removes rows, recalculates the page position and only then calls ResumeLayout. If any step in between throws, for example a FilterField that names no column, ResumeLayout is never reached and the grid stays suspended for every later update. I could wrap the whole body in try/finally, but that would re-indent the whole loop for no benefit. Instead I move the work into a separate method that takes the Report. DeleteMain keeps the cast, the SuspendLayout call and a try/finally whose finally block calls ResumeLayout. The new method keeps the EndView calls, the Lmac bookkeeping under its lock, and the RePageLoction call at the end. The order of those steps does not change on the normal path. I also print a not-found message when no row matches, in the same shape as the one in UpdateMain. Delete already snapshots its rows with ToList, so the list is simply moved into a variable that can be checked.

Get prints " Get View Data Not Found" and returns null. That line gives no field, no text and no sign of which case happened. There are two distinct causes visible in the method. Either FilterText is null, which the Where clause treats as matching nothing, or rows were searched and none had a value in SelectField. I print one message for each case, naming SelectField and, where there is one, the filter field and text. The stray indentation of the following return line stays as it is. I am only replacing the message line above it.

QGet with isint set passes the found text to int.TryParse and ignores the result, so a cell holding "abc" comes back as 0. The comment says exactly that, and callers compare the result against codes. For example, the settings form checks QGet(ip, "CMD_RETURN", true) against Code.IDS_ST_PROCESS. So the value has to stay 0. I only want the failure to show, so I keep the text in a local and print the field, the filter and the rejected text when parsing fails. For "abc" the caller still receives 0, and the console now says that CMD_RETURN for that IP is not an integer. For a cell holding "33" nothing is printed and 33 comes back as before.

RowUpdateMain filters rows with r.Cells["CMD_RETURN"].Value.Equals(Code.AutoUpdate). If a row with the right MAC has a CMD_RETURN cell that was never filled, that is a NullReferenceException. When RowUpdate is called off the UI thread, it is raised inside the BeginInvoke delegate on the UI thread, where no caller can catch it, and it aborts the update for every matching row after it as well. Static object.Equals gives the same answer whenever the cell holds a value. It returns false for null, so such a row is skipped, just like any row whose code is not AutoUpdate. The comment above the query refers to Equals on the boxed cell value, so I rewrite it to describe the new comparison and the skipped empty rows.

There were other ways to handle these cases. I could throw instead of printing for the not-found cases, but a missing row is routine here. Devices leave between a selection and the report that follows, and throwing from a BeginInvoke delegate would reach the UI thread instead of the caller. Get already reports through Console.WriteLine with a leading space, so every new message follows that style. That keeps them easy to grep next to the existing one.

Apart from the printed messages, nothing changes what any public method returns or which rows it touches. Select, RowUpdate, RowAdd, Update, QUpdate and QDelete keep their signatures. QGet returns the same object for every input. Delete removes the same rows and updates Lmac the same way. The one behaviour change callers could notice is that a row with an empty CMD_RETURN no longer throws during auto-update. The other is that layout resumes after a failed delete. Both are the point of the work.

The edge cases are mostly nulls inside the messages. FilterText can be null in UpdateMain and DeleteMain when QUpdate or QDelete receive null, because IPAddress.TryParse(null) is false and the MAC column is chosen. So those messages print "(null)" instead of an empty pair of quotes. Report.Text may be null too, and the format call handles that without failing.

A test should pin down several things. An unparsable Ip adds no row and leaves the total untouched. QUpdate for an unknown IP leaves every row unchanged. QGet on a non-numeric cell still returns 0 with isint set, and the original string without it. A delete whose FilterField names no column still throws, but the grid is no longer layout-suspended afterwards. RowUpdate over a row whose CMD_RETURN is null skips it and still updates a sibling row that holds Code.AutoUpdate.

@@ -39,8 +39,9 @@
             // by an open editor.
             EndView();
             // Only rows with this MAC whose CMD_RETURN still holds Code.AutoUpdate are touched.
-            // Equals on the boxed cell value matches only when the cell holds that same int.
-            foreach (DataGridViewRow r in CDataGridView.View.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["DEVICE_MAC_ADDRESS"].Value == device.Mac).Where(r => r.Cells["CMD_RETURN"].Value.Equals(Code.AutoUpdate)))
+            // object.Equals matches only when the cell holds that same int. A row whose
+            // CMD_RETURN cell is still empty is skipped instead of throwing on the UI thread.
+            foreach (DataGridViewRow r in CDataGridView.View.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["DEVICE_MAC_ADDRESS"].Value == device.Mac).Where(r => object.Equals(r.Cells["CMD_RETURN"].Value, Code.AutoUpdate)))
             {
                 r.DefaultCellStyle.ForeColor = Color.Black;
                 r.Cells["DEVICE_WAN_IP"].Value = device.Ip;
@@ -92,8 +93,13 @@
             CheckSerialNumber(device);
 
             IPAddress address;
-            // A device whose Ip does not parse gets no row and does not change the count.
-            if (!IPAddress.TryParse(device.Ip, out address)) return;
+            // A device whose Ip does not parse gets no row and does not change the count. The
+            // drop is reported with the MAC and the rejected text so the missing row can be traced.
+            if (!IPAddress.TryParse(device.Ip, out address))
+            {
+                Console.WriteLine(" RowAdd skipped: MAC {0} reported IP \"{1}\" which is not a valid address", device.Mac ?? "(none)", device.Ip ?? "(null)");
+                return;
+            }
 
             int r = CDataGridView.View.Rows.Add();
             DataGridViewRow row = CDataGridView.View.Rows[r];
@@ -165,7 +171,11 @@
             Report report = (Report)data;
 
             EndView();
-            foreach (DataGridViewRow row in CDataGridView.View.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[report.FilterField].Value == report.FilterText))
+            var rows = CDataGridView.View.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[report.FilterField].Value == report.FilterText).ToList();
+            // A status for a device that is no longer in the grid is dropped; report which one.
+            if (rows.Count == 0)
+                Console.WriteLine(" Update View Data Not Found: no row with {0} = \"{1}\" for {2} \"{3}\"", report.FilterField, report.FilterText ?? "(null)", report.SelectField, report.Text);
+            foreach (DataGridViewRow row in rows)
             {
        
                 row.Cells[report.SelectField].Value = report.Text;
@@ -186,11 +196,26 @@
         {
             Report report = (Report)data;
             // Layout is held off until every matching row is removed and the page position is
-            // recalculated.
+            // recalculated. It is resumed even when a removal throws, so one failed delete does
+            // not leave the grid frozen for every later update.
             CDataGridView.View.SuspendLayout();
-            EndView();
-            foreach (DataGridViewRow row in
-                CDataGridView.View.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[report.FilterField].Value == report.FilterText).ToList())
+            try
+            {
+                DeleteRows(report);
+            }
+            finally
+            {
+                CDataGridView.View.ResumeLayout();
+            }
+        }
+
+        static void DeleteRows(Report report)
+        {
+            EndView();
+            var rows = CDataGridView.View.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[report.FilterField].Value == report.FilterText).ToList();
+            if (rows.Count == 0)
+                Console.WriteLine(" Delete View Data Not Found: no row with {0} = \"{1}\"", report.FilterField, report.FilterText ?? "(null)");
+            foreach (DataGridViewRow row in rows)
             {
                 var mac = row.Cells["DEVICE_MAC_ADDRESS"].Value;
                 if (mac != null)
@@ -209,7 +234,6 @@
             EndView();
 
             DoDraw.RePageLoction();
-            CDataGridView.View.ResumeLayout();
         }
 
         static string Get(object data)
@@ -226,7 +250,12 @@
                 var value = row.Cells[report.SelectField].Value;
                 if (value != null) return value.ToString();
             }
-            Console.WriteLine(" Get View Data Not Found");
+            // Say why nothing came back: no filter text, or no matching row with a value in
+            // SelectField.
+            if (report.FilterText == null)
+                Console.WriteLine(" Get View Data Not Found: no filter text for {0}", report.SelectField);
+            else
+                Console.WriteLine(" Get View Data Not Found: no row with {0} = \"{1}\" has a value in {2}", report.FilterField, report.FilterText, report.SelectField);
                 return null;
         }
 
@@ -256,8 +285,11 @@
             }
             if (!isint) return Get(report);
             int number;
-            // Text that is not an integer leaves number at 0.
-            int.TryParse(Get(report), out number);
+            // Text that is not an integer leaves number at 0, and the text is reported so a
+            // 0 from a bad cell can be told apart from a real 0.
+            string text = Get(report);
+            if (!int.TryParse(text, out number))
+                Console.WriteLine(" QGet {0} for {1} is not an integer: \"{2}\"", selectfield, filtertext, text);
             return number;
         }
 
